The two filtered-selection samples end with an alert that gives a single total. When the selection mixes entity types or spans several layers, that number says nothing about what was picked, so a user has to inspect the entities to see whether the filter matched what they expected. After the total, the alert should also show how many entities of each type sit on each layer, largest groups first. It must stay readable when there are many groups, and still account for every entity. The prefix, the total and the fallback messages should stay as they are.

Both selection methods finish the same way. When the prompt status is OK they take the SelectionSet, glue its Count onto a prefix string and hand the result to ShowAlertDialog. Count is the only thing read from the set, so everything else the selection knows is thrown away at the moment the user could use it.

That is most awkward in SelectAndCountEntities2. Its own comment says two group-0 type tests sit between a pair of operator entries, so the filter is built around more than one entity type, yet the alert reports one undivided number. CountFilteredSelection has the same gap in a milder form: the total does not tell the user where in the drawing's layer structure the matches live.

I want the split to be by entity type and layer together. Type alone would answer the question for SelectAndCountEntities2 but would probably add little to CountFilteredSelection, where the matches are likely to share one type. Layer alone would hide the mix of types. The pair gives both methods something useful with one format, so a single private helper, BuildSelectionBreakdown, can serve them both and neither alert needs its own counting code.

The type name comes from ObjectClass.DxfName on each ObjectId. That is the natural vocabulary here, because group code 0 in a selection filter is matched against DXF names; a .NET class name would force the reader to translate between the two. The layer name is not available from the id, so the entity has to be opened for read. I do that inside one transaction with the try/finally Dispose shape, and nothing is opened for write.

The helper needs a Database for that transaction. Each method currently reaches straight through MdiActiveDocument to the Editor and keeps no reference to the document. I hold the Document in a local and take both the Editor and the Database from it. Asking for MdiActiveDocument a second time after the prompt would also work in the usual case, but then the code would depend on the active document being the same before and after the user interaction, which is an assumption I can simply avoid.

Grouping with LINQ keeps the counting short. An anonymous type with TypeName and LayerName compares by value, so it works directly as the grouping key, with no separator trick to join two strings. The query is lazy and reads layers through the transaction, so it has to be materialised with ToArray before the transaction ends; otherwise enumeration could try to open entities through a disposed transaction. I say so in a comment, since it is the kind of detail a later tidy-up could break.

Order matters for a message people compare between runs. I sort by count, largest first, because that is what the eye looks for, then by type name and layer name with ordinal comparison. Without the two tie-breakers, groups of equal size would appear in whatever order the selection happened to return them, and the same set of entities picked differently could give a different text.

Take a selection of seven entities: four MTEXT and two TEXT on layer NOTES, and one TEXT on layer 0. Under the present lines the alert is the prefix followed by 7, and that is all. Under the new lines the prefix and 7 are still there, followed by three lines: "MTEXT on layer NOTES: 4", "TEXT on layer NOTES: 2" and "TEXT on layer 0: 1". The counts add up to the total, so the user can check the one against the other.

A large drawing can have far more groups than an alert can reasonably show, so the helper prints at most ten and folds the rest into one closing line. With ten groups of three entities and two groups of one, the total is 32, the ten larger groups are listed, and the last line reads "Other groups: 2, entities: 2". Silently cutting the list would be worse than not having it, because the rows would no longer add up to the total. With exactly ten groups the closing line does not appear, since the test is strictly greater than the limit. I keep the limit as a local constant, because the class comment says the class keeps no fields and only this helper needs it.

An empty set with an OK status is unlikely, but it is harmless: there are no groups, the helper returns an empty string and the alert is just the prefix and the zero. A cancelled prompt never reaches the helper, because the else branches with their fallback messages are untouched. Entities on locked layers should not be a problem either, since they are only opened for read.

Both methods stay public, static, void and without parameters, and the rest of the program calls them as plain statements with no arguments, so those calls keep compiling. The visible difference is the longer alert text, which is exactly what is asked for. Two comments need to follow the behaviour: the class summary that says the selection methods report the selected count, and the line in SelectAndCountEntities2 that describes the alert as prefix plus number.

A test needs a running AutoCAD host, so it is probably an integration check against a prepared drawing. It should pin down that the text still begins with the prefix and total, that mixed types on one layer and one type on several layers give separate rows, and that ties come out in a fixed order. It should also cover ten and eleven groups, so the boundary of the closing line is fixed, and confirm that the listed counts plus the remainder equal the total.

@@ -4,7 +4,8 @@
  * drawing method gets the active document from Application.DocumentManager, opens model space for
  * write inside a transaction, and appends and registers each new entity before committing.
  * Selection methods build a SelectionFilter from DXF group-code pairs whose string values come
- * from helper methods, then report the selected count or a fallback message in an alert dialog.
+ * from helper methods, then report the selected count with a breakdown by entity type and layer,
+ * or a fallback message, in an alert dialog.
  * Many public methods only forward to other members of this partial class, and the class keeps no
  * fields.
  */
@@ -61,7 +62,10 @@
 
         public static void CountFilteredSelection()
         {
-            Editor editor1 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            // The document is kept so that the breakdown reads the same drawing the selection was
+            // made in.
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor editor1 = document.Editor;
             // The array length must equal the number of entries filled below, because an unset
             // TypedValue would be passed into the filter.
             TypedValue[] typedValueArray = new TypedValue[3];
@@ -82,10 +86,65 @@
                 SelectionSet selectionSet = selection.Value;
                 // The count is appended by string concatenation, so the prefix should end with its
                 // own separator.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(DrawingHelpers.GetSelectedCountPrefix() + selectionSet.Count);
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
+                    DrawingHelpers.GetSelectedCountPrefix() + selectionSet.Count +
+                    DrawingHelpers.BuildSelectionBreakdown(document.Database, selectionSet));
             }
             else
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(DrawingHelpers.BuildTextUtf32C());
+        }
+
+        /// <summary>
+        /// Builds one line per entity type and layer found in the selection, largest group first.
+        /// Every line starts with a line feed, so the result can be appended to the total.
+        /// </summary>
+        private static string BuildSelectionBreakdown(Database db, SelectionSet selectionSet)
+        {
+            // Limits the height of the alert dialog; the remaining groups share one closing line.
+            const int maxRows = 10;
+            StringBuilder breakdown = new StringBuilder();
+            Transaction transaction = db.TransactionManager.StartTransaction();
+
+            try
+            {
+                // ToArray must run while the transaction is open, because the layer names are read
+                // from the opened entities. The two name sorts keep equal counts in a fixed order.
+                var rows = selectionSet.GetObjectIds()
+                    .Select(id => new
+                    {
+                        TypeName = id.ObjectClass.DxfName,
+                        LayerName = ((Entity) transaction.GetObject(id, OpenMode.ForRead)).Layer
+                    })
+                    .GroupBy(item => item)
+                    .Select(items => new
+                    {
+                        items.Key.TypeName,
+                        items.Key.LayerName,
+                        Count = items.Count()
+                    })
+                    .OrderByDescending(row => row.Count)
+                    .ThenBy(row => row.TypeName, StringComparer.Ordinal)
+                    .ThenBy(row => row.LayerName, StringComparer.Ordinal)
+                    .ToArray();
+
+                foreach (var row in rows.Take(maxRows))
+                    breakdown.Append("\n" + row.TypeName + " on layer " + row.LayerName + ": " + row.Count);
+
+                // The closing line keeps the listed counts and the total in agreement.
+                if (rows.Length > maxRows)
+                {
+                    int otherEntities = rows.Skip(maxRows).Sum(row => row.Count);
+                    breakdown.Append("\nOther groups: " + (rows.Length - maxRows) + ", entities: " + otherEntities);
+                }
+
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+
+            return breakdown.ToString();
         }
 
         public static void InvokeZoomExtents(Extents3d extents, double margin)
@@ -293,7 +352,8 @@
 
         public static void SelectAndCountEntities2()
         {
-            Editor editor1 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor editor1 = document.Editor;
             // The first and last entries are -4 operator strings that bracket the two group-0 type
             // tests between them.
             TypedValue[] typedValueArray = new TypedValue[4];
@@ -308,9 +368,11 @@
             if (selection.Status == PromptStatus.OK)
             {
                 SelectionSet selectionSet = selection.Value;
-                // Shows the prefix text followed by the number of entities that matched.
+                // Shows the prefix text followed by the number of entities that matched, then how
+                // they divide over entity types and layers.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
-                    DrawingHelpers.GetCommandPrompt() + selectionSet.Count);
+                    DrawingHelpers.GetCommandPrompt() + selectionSet.Count +
+                    DrawingHelpers.BuildSelectionBreakdown(document.Database, selectionSet));
             }
             else
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(DrawingHelpers.GetUtf7Status());
